A battle report row can only show one troop, trap or city tower entry at a time, so a side that fields several troop types has no line saying how it fared overall, and players must add the numbers up themselves. Let a row also show the combined involved, surviving, injured, lost and kill counts for a list of troops, with an icon chosen by the caller and no level. Existing rows must stay as they are.

The cell fills a row from exactly one entry: the header comment says the counts are taken from a troop, trap or city tower entry, and the troop setter ends by assigning `KillText.text` from `hero.Kill`. That is assignment, not accumulation, so calling the setter for several troops on the same cell simply keeps the last one. With two troops whose kills are 120 and 45, the kill column ends at the formatted 45. Nothing here can produce 165, which is the number a summary line needs.

I want a separate setter, `SetTotalData`, that takes the list and sums each column. One alternative is for the caller to build a fake `TroopInfoReport` holding the sums and pass it to the existing setter. That is awkward, because a troop entry is tied to an arms config, and a total over mixed troop types has no config that fits it. Another is to make the existing setters add to what the labels hold, but the labels hold formatted text, and every ordinary row would then need a reset first. A setter of its own leaves the single-entry path untouched.

For the sums I use `Sum` from `System.Linq`, with one selector per column. It returns the same type as the field for int and long alike, so `CommonUtils.Num_CMD` receives what it receives for a single entry. The report fields are probably one of those two types, which the build will confirm. If they are int, `Sum` throws on overflow instead of wrapping; a realistic army should stay well below that. The parameter is an `IList` because the list is walked five times, and a lazy sequence would be evaluated again for each column.

The icon and level need a decision, since a total belongs to no single config. The caller passes an icon name, which goes through `CODUtil.GetSpriteByName` with `CODUtil.DefaultItemIcon` as the second argument. The level label is set to an empty string instead of being skipped, so a cell that showed a troop earlier does not carry its level into the total. An empty list gives zero in every column through the same formatter. The header comment also has to change, because it says every setter looks up a config, and the new one does not.

`SupportPlayerCell` holds a `BattleHeroCell` in its `HeroCell` field and keeps compiling, since the class only gains a member. Whether it or another view should show the total row is a layout choice for later. A test should pass two troops with kills 120 and 45 and expect the kill label to equal `Num_CMD` of 165, with the other four columns checked against their own fields so that no selector is swapped. It should also cover the empty list, and a cell reused after a troop row, where the level label must end up blank.

@@ -1,8 +1,12 @@
 /*
  * Fills one row of a battle report with an icon, a level and the involved, surviving, injured,
- * lost and kill counts, taken from a troop, trap or city tower entry. Each setter looks up the
- * entry's config for the icon and level, and formats the counts with CommonUtils.Num_CMD.
+ * lost and kill counts, taken from a troop, trap or city tower entry, or summed over a list of
+ * troop entries. The single-entry setters look up the entry's config for the icon and level; the
+ * total has no config, so its icon comes from the caller and its level stays blank. Counts are
+ * formatted with CommonUtils.Num_CMD.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
@@ -41,6 +45,22 @@
             InjuredText.text = CommonUtils.Num_CMD(hero.Injury);
             LossText.text = CommonUtils.Num_CMD(hero.Dead);
             KillText.text = CommonUtils.Num_CMD(hero.Kill);
+        }
+
+        public void SetTotalData(IList<TroopInfoReport> heroes, string iconName)
+        {
+            // A total spans several arms configs, so no single level applies; the label is cleared
+            // so that a reused cell does not keep the level of the row it showed before.
+            ArmyIcon.sprite = CODUtil.GetSpriteByName(iconName, CODUtil.DefaultItemIcon);
+            ArmyLevelText.text = string.Empty;
+
+            // Each column is summed on its own, so kills of 120 and 45 give 165; an empty list
+            // gives zero in every column.
+            TotalText.text = CommonUtils.Num_CMD(heroes.Sum(hero => hero.Invovled));
+            SurviveText.text = CommonUtils.Num_CMD(heroes.Sum(hero => hero.Survive));
+            InjuredText.text = CommonUtils.Num_CMD(heroes.Sum(hero => hero.Injury));
+            LossText.text = CommonUtils.Num_CMD(heroes.Sum(hero => hero.Dead));
+            KillText.text = CommonUtils.Num_CMD(heroes.Sum(hero => hero.Kill));
         }
 
         public void SetTrapData(TrapInfoReport trapInfo)
